When the board straddles a ledge or kerb, with one truck over a flat platform and the other over flat floor below, it pitches steeply along a slope that does not exist. Both surfaces are level, yet the board dives through the edge. We want an opt-in setting that recognises this case and keeps the board aligned with the upper surface, while ramps and curved ground still tilt it as now. The sensitivity should be adjustable in the inspector, with visible feedback in the scene view for tuning, and other scripts should be able to tell when it applies. Existing scenes must behave as before by default.

With two truck hits, the tilt today is purely the slope of the line joining the two hit points in local Y/Z. The comment above that calculation gives the scale: a truck sitting 0.1 higher over 1 unit of Z tilts the board by about 5.7 degrees. That works when the ground between the hits really is continuous. Nothing at that point asks whether it is, so a sudden drop is read as a smooth incline.

The existing RayHitMaxAngle setting does not help here. Its tooltip describes it as a limit on the angle between a ray and the collider normal, meant for oblique surfaces. A platform and the floor beneath it both face straight up, so each hit is perfectly acceptable on its own. What is wrong is the relation between the two hits, and that can only be judged once both are known, which is in the two-hit branch of GetLocalTiltX.

Take truck0 on a flat platform and truck1 one unit lower, one unit further along Z. The present formula computes minus atan2(-1, 1), so the angle is 45 degrees although neither surface is tilted at all. There is also an awkward jump. RayLengthOverShoot defaults to 1, so a slightly deeper drop probably makes the lower ray miss, and the header says a single hit uses its normal instead. The board then goes flat. A deeper hole gives a more sensible pose than a shallower one.

The test I want compares the joining slope with the tilt of each surface. On a ramp, at the foot of a ramp or on evenly curving ground, the slope between two points lies within the range spanned by the tilts at those points. At a ledge it falls outside. So I measure by how many degrees the slope leaves that range, and treat the pair as a ledge when this exceeds a tolerance. TranslateNormalToAngleLocal already turns a normal into a tilt where flat ground gives 0, so both quantities share one scale.

A plain limit on the height difference would be simpler, but it would punish legitimate steep ramps, where the trucks also sit at quite different heights. Clamping the final angle has the same flaw and would still leave the board tilted at a kerb, only less. Comparing against the surfaces separates the two situations without needing to know the distance between the trucks, which the angle calculation does not need today either.

Once a ledge is found, the board should follow the upper surface, since the lower one would let it cut through the edge. I take the choice from the sign of the excess. A positive excess means the ground falls toward truck1 more than either surface does, so truck0 is on top; a negative one means the reverse. Comparing the raw local heights would look more obvious, but on two parallel rising surfaces with a small drop between them, the truck further uphill can be higher in Y while standing on the lower surface.

With the option on and the default tolerance of 25, the platform example gives tilts of 0 and 0, a slope of 45 and an excess of 45. That is over the limit and positive, so the angle becomes the tilt of truck0, which is 0. Now put truck0 on flat ground and truck1 on a 30 degree ramp rising ahead, 0.2 higher over one unit. The slope is about -11.3 and the tilts are 0 and -30. The slope lies between them, the excess is 0 and the angle stays about -11.3, exactly as today.

Small steps deserve some tilt, which is why there is a tolerance rather than a strict check. Over one unit of spacing between flat surfaces, a 0.4 step gives about 21.8 degrees and still pitches the board, while a 0.5 step gives about 26.6 and counts as a ledge. The range starts at 1 rather than 0 so that floating point noise on flat ground does not raise the flag. There is no hysteresis, so geometry hovering around the limit can switch between the two poses; moving the tolerance is the remedy for that.

I keep the detection free of any history on purpose. PlayerController moves this component's Transform, calls Reset and then Update, and reads CalculatedAngleLocal right away, so an answer that needed several frames to settle would be wrong for it. It also feeds that angle into sine and cosine terms multiplied by truckDist. Those offsets would change on a ledge once someone enables the option, and the resulting ride height should be checked in the game at that time.

For that reason the option is off by default. With DetectLedges false, the two-hit branch returns the slope angle untouched and no surface tilts are computed there. The result is also published as IsOnLedge, so a caller can react to a ledge without repeating the geometry. It has to be cleared after every pair of casts, otherwise it would stay true once the board has moved to level ground or into the air, and Reset clears it together with the angle.

Tuning a number of degrees blind is unpleasant, and the component already runs in edit mode. When the object is selected and detection is on, I therefore draw a line between the two hit points, red for a ledge and green for an accepted slope. It appears only when both trucks have a hit, because otherwise there is no pair to judge. With detection off nothing is drawn, so existing scenes look the same in the editor.

A test should pin the platform case in both directions, with truck0 above and then truck1 above, expecting the upper surface's tilt and IsOnLedge true. It should cover the ramp foot, expecting the same angle with the option on and off, and a step on either side of the tolerance. Two parallel ramps with a drop between them guard the outside-the-range measurement on tilted ground. Finally, the platform case with the option off should still give 45 degrees and leave IsOnLedge false.

@@ -2,8 +2,10 @@
  * Tilts the Skateboard child about its local X axis to follow the ground under two trucks, in edit
  * mode as well as play. Each Update casts a ray down through each truck via PhysicsVis and drops
  * hits whose surface faces too far from local up. It then takes the angle from the slope between
- * both hit points, or from one hit's normal if only one truck landed. With no hit, the last
- * rotation is kept. The angle math works in the space of the cached m_Transform, which Start sets.
+ * both hit points, or from one hit's normal if only one truck landed. With DetectLedges on, two
+ * hits whose slope fits neither surface count as a ledge, and the angle comes from the upper
+ * surface alone. With no hit, the last rotation is kept. The angle math works in the space of the
+ * cached m_Transform, which Start sets.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,22 @@
 	[Tooltip( "Whats the max angle of a ray to the colider normal that we should consider? Useful to ignore oblique angles of colliders." )]
 	[SerializeField] float RayHitMaxAngle = 45f;
 
+	[Tooltip( "Should the board stay aligned with the upper surface when its trucks straddle a ledge, instead of tilting along the drop?" )]
+	[SerializeField] bool DetectLedges = false;
+
+	[Tooltip( "By how many degrees may the slope between both hits differ from the surfaces under the trucks before it counts as a ledge? Lower values catch smaller steps." )]
+	[Range( 1f, 90f )]
+	[SerializeField] float LedgeTolerance = 25f;
+
 	public int CollisionLayerMask = int.MaxValue;
 
 	public float CalculatedAngleLocal { get; private set; }
 	public Vector3 CalculatedNormalLocal { get { return Quaternion.Euler( CalculatedAngleLocal, 0f, 0f ) * Vector3.up; } }
 	public Vector3 CalculatedNormalWorld { get { return m_Transform.rotation * CalculatedNormalLocal; } }
+
+	// True while the latest casts found the trucks on two surfaces separated by a ledge. Always
+	// false when DetectLedges is off.
+	public bool IsOnLedge { get; private set; }
 
 	void Start() {
 		m_Transform = this.transform;
@@ -49,6 +62,7 @@
 
 	public void Reset() {
 		Skateboard.localRotation = Quaternion.identity;
+		IsOnLedge = false;
 		CalculatedAngleLocal = 0f;
 	}
 
@@ -56,6 +70,7 @@
 	private bool GetLocalTiltX( out float angle ) {
 		CastRay( m_Truck0 );
 		CastRay( m_Truck1 );
+		IsOnLedge = false;
 
 		if ( m_Truck0.WasHit && m_Truck1.WasHit ) {
 
@@ -67,6 +82,20 @@
 			// Slope of the line between the hits in local Y/Z, negated. For example, truck1
 			// sitting 0.1 higher over 1 unit of Z gives atan2(0.1, 1) ≈ 5.7°, so angle ≈ -5.7.
 			angle = -Mathf.Atan2( diff.y, diff.z ) * Mathf.Rad2Deg;
+
+			if ( DetectLedges ) {
+				float tilt0 = TranslateNormalToAngleLocal( m_Truck0.HitInfo.normal );
+				float tilt1 = TranslateNormalToAngleLocal( m_Truck1.HitInfo.normal );
+				float excess = GetLedgeExcess( angle, tilt0, tilt1 );
+
+				if ( Mathf.Abs( excess ) > LedgeTolerance ) {
+					IsOnLedge = true;
+					// Follow the upper surface; the lower one would let the board cut through the
+					// edge. The sign is used rather than the hit heights, because on tilted ground
+					// the higher hit can still lie on the lower surface.
+					angle = excess > 0f ? tilt0 : tilt1;
+				}
+			}
 
 			return true;
 		} else if( m_Truck0.WasHit ) {
@@ -104,6 +133,27 @@
 		}
 	}
 
+	// Degrees by which the slope between both hits leaves the range spanned by the two surface
+	// tilts. Ramps and evenly curving ground stay inside that range and give 0. Positive means the
+	// ground drops toward truck1, negative means it drops toward truck0. For example, two flat
+	// surfaces with truck1 sitting 1 lower over 1 unit of Z give 45.
+	static float GetLedgeExcess( float slope, float tilt0, float tilt1 ) {
+		float min = Mathf.Min( tilt0, tilt1 );
+		float max = Mathf.Max( tilt0, tilt1 );
+		return slope - Mathf.Clamp( slope, min, max );
+	}
+
+	void OnDrawGizmosSelected() {
+		if ( !DetectLedges || !m_Truck0.WasHit || !m_Truck1.WasHit ) {
+			return;
+		}
+
+		// Red while the hits count as a ledge, green while the board follows the slope between
+		// them. Meant for tuning LedgeTolerance.
+		Gizmos.color = IsOnLedge ? Color.red : Color.green;
+		Gizmos.DrawLine( m_Truck0.HitInfo.point, m_Truck1.HitInfo.point );
+	}
+
 	float TranslateNormalToAngleLocal( Vector3 normal ) {
 		// Turning the normal 90° about X maps local up onto Z, so flat ground gives atan2(0, 1) =
 		// 0.
